ShiftScheduleCommand sends NewDate exactly as given, so a date chosen without a time goes out as midnight. For a new finish date that is the very start of the chosen day, which is rarely what the caller means.

Let callers optionally set StartTimeOfDay and FinishTimeOfDay on the command. The one matching IsNewFinishDate should replace the time part of the date that is sent. A value below zero, or of a day or more, should be refused with ArgumentOutOfRangeException when it is set. With neither set, or with NewDate never assigned, the service must receive what it receives today.

The command holds a schedule, a date and two flags, and the worker hands all four to ShiftSchedule as they are. NewDate is a full DateTime, so it always carries a time of day whether or not the caller thought about one. A value built from a calendar day alone has midnight as its time, and midnight is what the service gets.

That matters differently for the two meanings of the date. IsNewFinishDate decides whether NewDate is the new start or the new finish. Midnight as a start is merely early. Midnight as a finish is the first instant of the chosen day, so a schedule meant to end on that day in fact ends before any of its hours. How the server reconciles such an instant with a working calendar is something I would still have to check, but the command should at least let the caller state the intended hour.

Callers can of course add the hours to NewDate themselves. The trouble is that the right hour depends on IsNewFinishDate, so every caller that offers both choices has to repeat the same branch and keep it in step with the flag. The command already owns both values, so this is the natural place for the choice. I want two optional settings, StartTimeOfDay and FinishTimeOfDay, with the flag picking between them. A single setting would leave the caller with the branch it is meant to remove.

Both are nullable TimeSpan values, and null means leave the time alone. I do not want to treat midnight in NewDate as a sign that the time is missing, because midnight is also a legitimate explicit time and the command cannot tell the two apart. I also do not want built-in hours such as eight and seventeen, since they would change what existing callers send. An explicit opt-in avoids both problems: whoever sets a time of day asks for the time part to be replaced, whatever it was.

Take NewDate as 10 May 2024 00:00 with IsNewFinishDate true. At present the service receives 10 May 2024 00:00, and there is nothing on the command to say otherwise. With FinishTimeOfDay set to seventeen hours, it receives 10 May 2024 17:00. If the caller has StartTimeOfDay set to eight hours as well, that value plays no part here, because the flag selects the finish one. Flip the flag to false and the same command sends 10 May 2024 08:00. With NewDate at 14:30 and neither setting assigned, 14:30 goes out now and still goes out afterwards.

The never-assigned date needs care. The field comment says that DateTime.MinValue is sent as it is, and the server side probably reads that value as an empty date. Adding seventeen hours to it would produce a real-looking instant in year one, which is worse than an obviously empty value. So the calculation returns NewDate untouched when it equals DateTime.MinValue, even if a time of day is set. I am not adding a rejection for it, since that would be a different behaviour from the documented one. The comment gains a sentence so that the exception is written down beside the default.

The allowed range has to be bounded as well. A TimeSpan can be negative or longer than a day, and adding such a value to the date would quietly move the schedule to a different day. Zero is valid, as are all values up to but not including twenty-four hours. Anything else throws ArgumentOutOfRangeException in the setter, so the mistake surfaces where it is made and not later inside the background worker. Null passes the check, because comparisons between a null TimeSpan and a bound are false, and a caller can therefore clear a setting again.

The date is worked out at the moment of the service call, after the cancellation check, and NewDate itself is not overwritten. Reading the property after execution still returns what the caller assigned, and running the calculation twice gives the same answer. It also means the order in which the properties are assigned does not matter; computing inside the NewDate setter would have made it matter. DateTime.Date and the addition both keep the Kind of the value, so a UTC date stays UTC and the time of day is read in that same frame.

Compatibility is straightforward. ScheduleManagementService has a static ShiftSchedule method that returns this command, and its callers know nothing of the new settings. Both stay null for them, the calculation returns NewDate, and the call carries the same four arguments in the same order. The two flags still go through unchanged; IsNewFinishDate merely gains a second use, which its comment should mention.

Tests should pin the date handed to the service for each flag value with both settings assigned, and with only the setting for the other end assigned, where the date must come through unaltered. They should cover an unassigned NewDate with a time of day set, which must remain DateTime.MinValue, and a UTC value keeping its Kind. For the setters, zero and one tick under a day are accepted, while minus one tick and exactly one day throw.

@@ -1,7 +1,8 @@
 /*
  * Shifts a schedule through the loose schedule service. The caller sets Schedule, NewDate and the
  * two flags, and _Execute forwards all four in one ShiftSchedule call and stores the returned
- * ServiceData as the worker result.
+ * ServiceData as the worker result. StartTimeOfDay and FinishTimeOfDay are optional; the one that
+ * matches IsNewFinishDate replaces the time part of the date that is sent.
  */
 using System;
 
@@ -12,15 +13,18 @@
         Teamcenter.Soa.Client.Model.ModelObject _Schedule;
         /// <summary>
         /// Defaults to DateTime.MinValue when never assigned, and that value is sent as it is;
-        /// nothing here rejects it.
+        /// nothing here rejects it, and a time of day is never added to it.
         /// </summary>
         DateTime _NewDate;
         /// <summary>
         /// Like RunInBackground, this is false unless set. Both flags go to the service unchanged,
-        /// IsNewFinishDate first and RunInBackground second.
+        /// IsNewFinishDate first and RunInBackground second. IsNewFinishDate also selects which
+        /// time of day applies to NewDate.
         /// </summary>
         bool _IsNewFinishDate;
         bool _RunInBackground;
+        TimeSpan? _StartTimeOfDay;
+        TimeSpan? _FinishTimeOfDay;
 
         public 
         Teamcenter.Soa.Client.Model.ModelObject 
@@ -47,6 +51,42 @@
             set
             {
                 _NewDate = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional time sent with NewDate when it is a new start date. Null keeps the time in NewDate.
+        /// </summary>
+        public
+        TimeSpan?
+        StartTimeOfDay
+        {
+            get
+            {
+                return _StartTimeOfDay;
+            }
+            set
+            {
+                CheckTimeOfDay(value);
+                _StartTimeOfDay = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional time sent with NewDate when it is a new finish date. Null keeps the time in NewDate.
+        /// </summary>
+        public
+        TimeSpan?
+        FinishTimeOfDay
+        {
+            get
+            {
+                return _FinishTimeOfDay;
+            }
+            set
+            {
+                CheckTimeOfDay(value);
+                _FinishTimeOfDay = value;
             }
         }
 
@@ -78,6 +118,22 @@
             }
         }
 
+        // Null passes, as it means that no time of day is set.
+        static void CheckTimeOfDay(TimeSpan? value)
+        {
+            if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException("value", "A time of day must be at least zero and less than one day.");
+        }
+
+        // NewDate itself is left as the caller set it.
+        DateTime GetDateToSend()
+        {
+            TimeSpan? timeOfDay = IsNewFinishDate ? FinishTimeOfDay : StartTimeOfDay;
+            if (timeOfDay == null || NewDate == DateTime.MinValue) return NewDate;
+
+            return NewDate.Date + timeOfDay.Value;
+        }
+
         protected override void _Execute( System.ComponentModel.BackgroundWorker worker, System.ComponentModel.DoWorkEventArgs e )
         {
             ReportProgress(0, "ShiftSchedule...");
@@ -87,7 +143,7 @@
             // method no longer checks for cancellation.
             if (CancelRequested(e)) return;
 
-            e.Result = service.ShiftSchedule(Schedule, NewDate, IsNewFinishDate, RunInBackground);
+            e.Result = service.ShiftSchedule(Schedule, GetDateToSend(), IsNewFinishDate, RunInBackground);
 
             ReportProgress(100, "ShiftSchedule Finished");
         }
